The system trace helpers only let a caller pick the severity by choosing the method name: SystemError, SystemWarn or SystemInfo. Code that decides the severity at runtime, for example from a result or a configured threshold, has to write its own switch around these calls. Starting a system activity always logs the opening entry at info level. I would like system messages, and the opening entry of a system activity, to be writable at a level passed in as a value. The output must stay exactly what the existing level-specific helpers produce, including the "$" marker that IsSystemMessage recognises.

Today the class offers three families of writers, SystemError, SystemWarn and SystemInfo, each with four overloads: a plain object message, a format string with arguments, and the same two again with an exception in front. Each one adds MessagePrefix to the message or format and hands the result to the matching ITracer call. The level is fixed by which method you call. Nothing takes the level as data, so a caller who holds a level in a variable has to branch on it and call one of the three families by hand.

The file already imports System.Diagnostics.Tracing, so EventLevel is available without a new dependency. That enum is the obvious way to pass a level: Critical, Error, Warning, Informational, Verbose and LogAlways. I can add level-taking overloads that use it without pulling in anything the file does not already reference.

I want the new writers to be pure dispatchers onto the existing ones rather than new calls into the tracer. If they called tracer.Error, tracer.Warn and tracer.Info themselves, the prefixing would be written out a second time, and the two sets could drift apart. By calling SystemError, SystemWarn and SystemInfo, the "$" marker is still added in exactly one place per level, and IsSystemMessage keeps recognising everything these new entry points produce. The existing comment on MessagePrefix, which says that changing the value changes both the writers and IsSystemMessage, also stays true.

Dispatch is done as follows. Critical and Error both go to SystemError, because the tracer interface in use here has nothing more severe than Error. Warning goes to SystemWarn. Everything else goes to SystemInfo: Informational, LogAlways, Verbose, and any undefined value cast into the enum. Verbose is the awkward one. There is no verbose writer in this class, and adding one would mean calling a tracer method the file does not use today. Raising Verbose to info is the least surprising choice that keeps the message. Throwing from a logging call would turn a diagnostic into a failure, and dropping the message silently would lose information. I write this mapping into the remarks of each new writer so nobody has to work it out from the switch.

I mirror all four existing overload shapes: object message, format with params arguments, exception with object message, and exception with format and arguments. Each one takes the tracer, then the level, then the same parameters the level-specific overload takes. Keeping the shapes parallel means any call to SystemWarn(...) can become SystemTrace(tracer, EventLevel.Warning, ...) with the same arguments and resolve to the matching shape. The one new name is SystemTrace, which follows the tracer's own vocabulary and cannot clash with the three existing families.

Overload resolution needs a check, because the level sits in front of the existing parameter lists. A call with a level and a string literal has two applicable candidates: the object overload, and the format overload in its expanded form with no arguments. As with the existing pairs, string is the better conversion, so the format overload wins. That matches how SystemError(tracer, "text") already behaves, so a literal message goes through the format path in both worlds. The exception overloads cannot be confused with the format ones, because a string cannot convert to System.Exception. Inside each dispatcher the forwarded calls bind to the intended overload. An object message goes to the object overload, and args typed object[] binds the params parameter in normal form rather than being wrapped in another array.

The exception overloads forward to the exception overloads of each family, so they carry the existing behaviour along unchanged. At Critical or Error the exception reaches tracer.Error together with the prefixed message. At Warning and below, the existing SystemWarn and SystemInfo exception overloads pass only the prefixed message on, and the new writers therefore do the same. I am deliberately not changing that here, because this task is about choosing the level. The doc comments say only that each call behaves like the level-specific overload it dispatches to, which is true in both cases.

For activities, StartSystemActivity currently calls SystemInfo with the format and arguments, then returns tracer.StartActivity with the unprefixed format and arguments. The displayName variant does the same with a single string. I add a level-taking counterpart for each. It calls the new dispatcher in place of SystemInfo and then starts the activity exactly as before. The existing comment still holds: only the logged entry gets the prefix, and disposing the returned object ends the activity. The new overloads put EventLevel first, so no existing call can bind to them. A call starting with a string literal cannot convert to an enum, and the only implicit conversion to an enum is from the constant zero, which the existing string-first overloads could never have accepted.

The level-taking displayName overload has the same quirk as the current one. Passing a bare string into the dispatcher picks the format overload with no arguments, just as SystemInfo(tracer, displayName) already does today. A display name containing braces is treated as a format in both. I keep that parity rather than fixing it in only one place.

Take a concrete case. A caller that wants a warning today writes tracer.SystemWarn("Lost connection to {0}", "build-host"), which calls tracer.Warn with "$Lost connection to {0}" and the one argument. With the new writers, tracer.SystemTrace(EventLevel.Warning, "Lost connection to {0}", "build-host") lands in the same place with the same values. With EventLevel.Critical the same call reaches tracer.Error with "$Lost connection to {0}". With EventLevel.Verbose it reaches tracer.Info with that text. In every case IsSystemMessage returns true for the formatted result, because it starts with "$".

For activities, tracer.StartSystemActivity("Pairing") today logs "$Pairing" at info level and returns the activity started from "Pairing". tracer.StartSystemActivity(EventLevel.Warning, "Pairing") logs "$Pairing" through tracer.Warn and returns an activity started from "Pairing", the same unprefixed text as before.

The header comment at the top of the file describes the class's behaviour, so it gets a sentence saying that the level-taking writers and activities route through the same Error, Warn and Info helpers, and how Verbose and the other levels map. Without that sentence the summary would read as if only fixed-level helpers exist. Nothing else in the file changes. The prefix constant, IsSystemMessage and the twelve existing writers keep their bodies, and existing callers compile and behave exactly as they do now.

Tests should cover each level against a recording tracer. Critical and Error should produce one Error call. Warning should produce one Warn call. Informational, Verbose, LogAlways and an out-of-range cast should each produce one Info call. Every recorded text should start with "$". A test should also confirm that the format arguments arrive untouched as the args array, that the exception reaches Error at Critical, and that the level-taking activities return the tracer's activity unchanged while logging the opening entry at the requested level.

@@ -4,6 +4,9 @@
  * can tell these entries apart. The object overloads prefix the message's string form. The format
  * overloads prefix the format string and pass the arguments through for the tracer to format.
  * StartSystemActivity first writes a prefixed info entry, then starts a normal tracer activity.
+ * SystemTrace and the StartSystemActivity overloads that take an EventLevel pick the writer at
+ * runtime: Critical and Error go to Error, Warning goes to Warn, and every other level, including
+ * Verbose, goes to Info. They add the prefix through the same helpers as the fixed-level calls.
  */
 using System.Diagnostics.Tracing;
 
@@ -173,6 +176,122 @@
 		}
 
 		/// <summary>
+		/// Writes a system message at the specified level.
+		/// </summary>
+		/// <remarks>
+		/// Critical and Error are written with SystemError, Warning with SystemWarn, and every other
+		/// level, including Verbose, with SystemInfo. Each call behaves like the overload it
+		/// dispatches to.
+		/// </remarks>
+		/// <param name="tracer">Tracer.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="message">Message.</param>
+		public static void SystemTrace(this ITracer tracer, EventLevel level, object message)
+		{
+			switch (level)
+			{
+				case EventLevel.Critical:
+				case EventLevel.Error:
+					SystemError(tracer, message);
+					break;
+				case EventLevel.Warning:
+					SystemWarn(tracer, message);
+					break;
+				default:
+					SystemInfo(tracer, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a system message at the specified level.
+		/// </summary>
+		/// <remarks>
+		/// Critical and Error are written with SystemError, Warning with SystemWarn, and every other
+		/// level, including Verbose, with SystemInfo. Each call behaves like the overload it
+		/// dispatches to.
+		/// </remarks>
+		/// <param name="tracer">Tracer.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="format">Format.</param>
+		/// <param name="args">Arguments.</param>
+		public static void SystemTrace(this ITracer tracer, EventLevel level, string format, params object[] args)
+		{
+			switch (level)
+			{
+				case EventLevel.Critical:
+				case EventLevel.Error:
+					SystemError(tracer, format, args);
+					break;
+				case EventLevel.Warning:
+					SystemWarn(tracer, format, args);
+					break;
+				default:
+					SystemInfo(tracer, format, args);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a system message at the specified level.
+		/// </summary>
+		/// <remarks>
+		/// Critical and Error are written with SystemError, Warning with SystemWarn, and every other
+		/// level, including Verbose, with SystemInfo. Each call behaves like the overload it
+		/// dispatches to.
+		/// </remarks>
+		/// <param name="tracer">Tracer.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="exception">Exception.</param>
+		/// <param name="message">Message.</param>
+		public static void SystemTrace(this ITracer tracer, EventLevel level, System.Exception exception, object message)
+		{
+			switch (level)
+			{
+				case EventLevel.Critical:
+				case EventLevel.Error:
+					SystemError(tracer, exception, message);
+					break;
+				case EventLevel.Warning:
+					SystemWarn(tracer, exception, message);
+					break;
+				default:
+					SystemInfo(tracer, exception, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a system message at the specified level.
+		/// </summary>
+		/// <remarks>
+		/// Critical and Error are written with SystemError, Warning with SystemWarn, and every other
+		/// level, including Verbose, with SystemInfo. Each call behaves like the overload it
+		/// dispatches to.
+		/// </remarks>
+		/// <param name="tracer">Tracer.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="exception">Exception.</param>
+		/// <param name="format">Format.</param>
+		/// <param name="args">Arguments.</param>
+		public static void SystemTrace(this ITracer tracer, EventLevel level, System.Exception exception, string format, params object[] args)
+		{
+			switch (level)
+			{
+				case EventLevel.Critical:
+				case EventLevel.Error:
+					SystemError(tracer, exception, format, args);
+					break;
+				case EventLevel.Warning:
+					SystemWarn(tracer, exception, format, args);
+					break;
+				default:
+					SystemInfo(tracer, exception, format, args);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Starts a fully functioning system activity for the specified ITracer and format and arguments.
 		/// </summary>
 		/// <param name="tracer">Tracer.</param>
@@ -188,6 +307,21 @@
 		}
 
 		/// <summary>
+		/// Starts a fully functioning system activity for the specified ITracer and format and arguments,
+		/// writing the starting entry at the specified level.
+		/// </summary>
+		/// <param name="tracer">Tracer.</param>
+		/// <param name="level">Level of the starting entry.</param>
+		/// <param name="format">Format.</param>
+		/// <param name="args">Arguments.</param>
+		public static System.IDisposable StartSystemActivity(this ITracer tracer, EventLevel level, string format, params object[] args)
+		{
+			SystemTrace(tracer, level, format, args);
+
+			return tracer.StartActivity(format, args);
+		}
+
+		/// <summary>
 		/// Starts a fully functioning system activity for the specified ITracer and display name.
 		/// </summary>
 		/// <param name="tracer">Tracer.</param>
@@ -198,5 +332,19 @@
 
 			return tracer.StartActivity(displayName);
 		}
+
+		/// <summary>
+		/// Starts a fully functioning system activity for the specified ITracer and display name,
+		/// writing the starting entry at the specified level.
+		/// </summary>
+		/// <param name="tracer">Tracer.</param>
+		/// <param name="level">Level of the starting entry.</param>
+		/// <param name="displayName">Display name.</param>
+		public static System.IDisposable StartSystemActivity(this ITracer tracer, EventLevel level, string displayName)
+		{
+			SystemTrace(tracer, level, displayName);
+
+			return tracer.StartActivity(displayName);
+		}
 	}
 }
